FileProcessorFactory reads the meshes directory once, when the factory is created, and hands that value to every processor afterwards. If the directory changes while the factory is alive, IFC, solid and point cloud files all keep writing meshes to the old place until the factory is rebuilt. Each new processor should get the directory in force when it is requested. Files of any other kind must still give null without needing the directory. Creating the factory should no longer depend on the directory, so a failure to resolve it shows up when a processor is requested.

The constructor calls ProcessUtils.Instance.GetBimServerMeshesDirectory() and stores the result in the readonly field _saveMeshesDirectory. GetFileProcessor then passes that field to whichever of the three processors it builds. The comment above the assignment admits the consequence: processors from this factory do not see a later change. So the value is as old as the factory, however recently the processor was made.

That matters because the factory is not a throwaway object. ServerStorage assigns it to its _fileProcessorFactory field, so it probably lives about as long as the storage does, and many files pass through it. A processor, by contrast, is created per call to GetFileProcessor. The directory is something a processor needs at the start of its work, so the natural moment to ask for it is when that processor is created. The settings reader, the version checker and the injected factories are different: they are objects, not a snapshot of a value, and sharing them is deliberate.

Take a factory built while the directory is D:\meshes, after which it becomes E:\meshes. Today an IFC file arriving after the change gets an IfcFileProcessor constructed with D:\meshes, and the same holds for Other3DFileProcessor and PointCloudFileProcessor, since all three read the one field. With the lookup moved into the request, the same IFC file gets E:\meshes. A processor handed out before the change still has D:\meshes as its argument, which I think is right: a file in progress should not have its target switched under it.

I considered keeping the field and refreshing it at the top of GetFileProcessor. That gives up readonly, adds shared mutable state to a class that has none of its own today, and could let two simultaneous requests overwrite each other's value. Handing the processors a delegate instead of a string would go further still, but it would alter three constructors elsewhere and let the directory move in the middle of a file. A small private static method that asks ProcessUtils each time needs neither. It also keeps the source of the path in one place instead of repeating the call in three branches.

Where the lookup sits within GetFileProcessor matters as well. If I resolved the directory into a local before the checks, a file that is none of the three kinds would trigger a lookup it has no use for, and a failing lookup would turn today's null into an exception. Calling the method in the argument list of each return avoids that: IsIfcFile, IsSolidFile and IsPointCloudFile run in the same order as now, and only a match leads to a lookup. An unsupported file still falls through to return null.

One difference is visible to whoever builds the factory. If resolving the directory throws, today the constructor throws; afterwards construction succeeds and the exception comes out of GetFileProcessor for the file being handled. A later request tries again, so a temporary problem no longer prevents the factory from existing. What still has to be checked is whether GetBimServerMeshesDirectory also creates the folder, and whether anything at startup counts on that having happened by the time the factory exists. I also need to confirm that it does not cache its answer internally, because then the old value would survive there.

The comments have to follow the behaviour. The opening comment says every processor from one factory gets the same meshes directory and writes there, which stops being true once the directory can differ between two requests. The remark in the constructor disappears together with the assignment it describes, and the summary of GetFileProcessor should say when the lookup happens.

A test should change the directory between two GetFileProcessor calls on one factory and check that the second processor receives the new path, once for each of the three kinds, since each has its own return. Another should make the lookup fail and check that an unsupported file still yields null and that constructing the factory succeeds. ProcessUtils is reached through a static Instance, so such tests probably have to alter whatever it reads rather than substitute it.

@@ -1,9 +1,12 @@
 /*
  * Chooses the processor for an incoming file by the file's kind and gives it dependencies that the
  * constructor builds once. Every processor from one factory gets the same settings reader, version
- * checker, solid storage factory and meshes directory. So all of them read settings through the
- * same reader and write meshes to the same directory. Point cloud processors get no solid storage
- * factory, because they keep no solids.
+ * checker and solid storage factory. So all of them read settings through the same reader. Point
+ * cloud processors get no solid storage factory, because they keep no solids.
+ *
+ * The meshes directory is the exception. It is looked up again for each processor, because the
+ * factory can outlive a change of that directory. Two processors from one factory can therefore
+ * write meshes to different directories.
  */
 using Welletec.Pilot.BimServer.Process.BimSettings;
 using Welletec.Pilot.BimServer.Process.Data;
@@ -23,8 +26,6 @@
         private readonly IBimParserFactory _bimParserFactory;
         private readonly ParserCore.Data.IBimSolidStorageFactory _bimSolidStorageFactory;
 
-        private readonly string _saveMeshesDirectory;
-
         public FileProcessorFactory(IDataSource dataSource, IFileStorage fileStorage, IFileSearcher fileSearcher, ILog logger,
             IBimParserFactory bimParserFactory,
             ParserCore.Data.IBimSolidStorageFactory solidStorageFactory)
@@ -38,28 +39,39 @@
             _bimParserFactory = bimParserFactory;
             _versionChecker = new VersionChecker(_fileSearcher);
             _settingsReader = new SettingsReader(_dataSource, new ServiceSettingsProvider(new SettingsFilenameProvider()));
-            // The directory is resolved only at construction. Processors from this factory do not
-            // see a later change to it.
-            _saveMeshesDirectory = ProcessUtils.Instance.GetBimServerMeshesDirectory();
         }
 
         /// <summary>
         /// The checks run in the order IFC, solid, point cloud, and the first match wins. A file
         /// that passed more than one check would go to the earlier processor. Any other file gives
         /// null, and callers must handle that.
+        /// The meshes directory is looked up only after a check has matched, so a file without a
+        /// processor never needs it. If the lookup fails, the exception leaves this method.
         /// </summary>
         public IFileProcessor GetFileProcessor(DataClasses.INFile file)
         {
             if (file.IsIfcFile())
-                return new IfcFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory, _bimSolidStorageFactory, _saveMeshesDirectory);
+                return new IfcFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory,
+                    _bimSolidStorageFactory, GetSaveMeshesDirectory());
 
             if (file.IsSolidFile())
-                return new Other3DFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory, _bimSolidStorageFactory, _saveMeshesDirectory);
+                return new Other3DFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory,
+                    _bimSolidStorageFactory, GetSaveMeshesDirectory());
 
             if (file.IsPointCloudFile())
-                return new PointCloudFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory, _saveMeshesDirectory);
+                return new PointCloudFileProcessor(_fileStorage, _fileSearcher, _dataSource, _settingsReader, _bimParserFactory,
+                    GetSaveMeshesDirectory());
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the directory in force now. Do not keep the result in the factory: processors
+        /// made later would then miss a change to it.
+        /// </summary>
+        private static string GetSaveMeshesDirectory()
+        {
+            return ProcessUtils.Instance.GetBimServerMeshesDirectory();
         }
 
         /// <summary>
